Prefab copies and attached objects that go under a new UI parent keep the layers they were built with. If the parent is on another layer, the wrong camera may draw them, or none at all. Widgets moved from another panel also need a separate call, which is easy to forget. Callers should be able to ask, when they create or attach an object, for it to take on its new parent's layer and panel, and to ask the same for an object they have already moved. Parts deliberately on a different layer must keep it. Existing calls must behave exactly as now.

ParentAndZeroTransforms does exactly what its name says: it sets the parent, then resets localPosition, localRotation and localScale. InstantiateAsChild makes a copy of the prefab and hands it to that method. Neither of them touches the layer of the object, and neither of them tells the widgets that their panel may be a different one. For plain scene objects this is fine, but for UI objects the parent decides more than the position.

The cause is that Unity does not pass a layer down the hierarchy. A GameObject keeps its own layer when its parent changes, and a camera draws only the layers in its culling mask. The panel is a second matter. UpdateWidgetsPanel exists for it, and its comment says that it is for use after a move to another parent, but the caller has to remember it. The drag and drop code does call it on the dragged object. Nothing in the helpers for parenting points to it, and nothing there deals with the layer.

A concrete case shows the gap. Take a prefab whose root is on layer 8, with an icon child on layer 8 and an effect child on layer 10, and put a copy under a parent on layer 9. Today InstantiateAsChild returns a copy whose layers are still 8, 8 and 10. If the camera for that part of the UI draws layer 9 only, the icon does not appear, although its position is correct. With the new option the layers become 9, 9 and 10. Without the option they remain 8, 8 and 10, as they are now.

I make the behaviour optional instead of applying it to every call. The parenting helpers also serve map turrets, totems, placement spots and particle sprites, and some of those objects are probably on layers chosen on purpose. Changing their layers silently would alter what cameras draw, and it could also affect physics, because collisions depend on layers too. A last parameter that defaults to false fits the style of the class, where other helpers already take an optional bool. Every direct call compiles as before and gets the same result. Only code that converts one of these methods to a delegate would notice the longer signature, and that still has to be checked.

The work itself belongs in one public method, JoinParentUI, which takes an object that already has its new parent. ParentAndZeroTransforms calls it at the end when it is asked to, and InstantiateAsChild only passes the flag on. Making the method public matters for code that moves an object without wanting its transform zeroed, such as a drag that must keep its place on the screen. Such code can set the parent itself and then call JoinParentUI. I considered putting the layer change into UpdateWidgetsPanel, since its callers are moving UI objects anyway. That would change the result for today's callers, though, and the name would no longer describe the method. I only extend its comment, so that a reader learns that layers are left alone there.

The choice of which children to change needs some care. Writing the parent's layer to the whole tree is the simplest way, but it would destroy a deliberate difference such as the effect on layer 10 in the example. So I read the layer of the root before anything changes, and only objects on that same layer move to the new one. The recursion continues below a child that keeps its layer, because objects further down may still be on the root's old layer. It walks the transforms, so inactive children are included. That matches UpdateWidgetsPanel, which asks for inactive widgets as well.

This rule has one limit. Suppose a part starts on layer 9 while its root is on layer 8, and the object joins a parent on layer 9. All of them are then on layer 9, and a later move to a parent on layer 10 takes that part along. Keeping it apart would require remembering the first layers of every object, which is too much for a static helper without state. I accept the limit, because the result still follows from the layers at the time of the call.

A null parent also needs an answer. InstantiateAsChild takes a Transform, and assigning null to transform.parent places the copy at the scene root, so that call works today. JoinParentUI must not fail there: when the object has no parent, it leaves the layers alone and still refreshes the widgets. The overload of ParentAndZeroTransforms that takes a GameObject parent reads parent.transform, so it needs a real parent now and still does afterwards.

The order inside JoinParentUI is deliberate: first the layers, then UpdateWidgetsPanel. A widget that attaches to a panel probably compares its layer with that of the panel, so it should already have the final layer by then. For a fresh copy the widgets have probably not found any panel yet, in which case the refresh should have little to do. How the NGUI version in use behaves here still has to be checked.

A test should build the three-object tree with layers 8, 8 and 10, put it under a parent on layer 9, and expect unchanged layers without the option and 9, 9 and 10 with it. It should repeat this with the icon inactive, and with an object on layer 8 below the effect, which must end on 9. It should also cover a null parent, where the layers stay the same and nothing throws. Finally, it should set a parent by hand with a non-zero localPosition, call JoinParentUI, and check that the position is untouched while the layers change.

@@ -1,6 +1,6 @@
 using UnityEngine;
 
-/** Small helpers for the UI: sprites, textures, and copies of prefab items. */
+/** Small helpers for the UI: sprites, textures, copies of prefab items, and moves to another parent. */
 public static class CUtilFunctions
 {
 	/** Shows the sprite by name, switching to the window atlas that holds it when its own does not. */
@@ -52,32 +52,73 @@
 		return copy;
 	}
 
-	public static GameObject InstantiateAsChild(Transform parent, GameObject prefab)
+	/**
+	 * A copy of the prefab at the origin of the parent. With joinParentUI the copy also takes the layer
+	 * and the panel of the parent; without it the copy keeps the layers of the prefab.
+	 */
+	public static GameObject InstantiateAsChild(Transform parent, GameObject prefab, bool joinParentUI = false)
 	{
 		GameObject copy = Object.Instantiate(prefab) as GameObject;
-		ParentAndZeroTransforms(copy, parent);
+		ParentAndZeroTransforms(copy, parent, joinParentUI);
 		return copy;
 	}
 
-	public static void ParentAndZeroTransforms(this GameObject child, GameObject parent)
+	public static void ParentAndZeroTransforms(this GameObject child, GameObject parent, bool joinParentUI = false)
 	{
-		ParentAndZeroTransforms(child, parent.transform);
+		ParentAndZeroTransforms(child, parent.transform, joinParentUI);
 	}
 
-	public static void ParentAndZeroTransforms(GameObject child, Transform parent)
+	/**
+	 * Puts the child at the origin of the parent. With joinParentUI the child also takes the layer and
+	 * the panel of the parent, see JoinParentUI.
+	 */
+	public static void ParentAndZeroTransforms(GameObject child, Transform parent, bool joinParentUI = false)
 	{
 		child.transform.parent = parent;
 		child.transform.localPosition = Vector3.zero;
 		child.transform.localRotation = Quaternion.identity;
 		child.transform.localScale = Vector3.one;
+		if (joinParentUI)
+		{
+			JoinParentUI(child);
+		}
 	}
 
-	/** After a move to another parent, the widgets find their new panel. */
+	/** After a move to another parent, the widgets find their new panel. Layers stay; JoinParentUI changes both. */
 	public static void UpdateWidgetsPanel(GameObject go)
 	{
 		foreach (UIWidget widget in go.GetComponentsInChildren<UIWidget>(true))
 		{
 			widget.ParentHasChanged();
+		}
+	}
+
+	/**
+	 * For an object that already has its new parent: it takes the layer of the parent, then its widgets
+	 * find their new panel. Parts on another layer than the object itself stay on theirs, and the
+	 * transform is not touched. Without a parent the layers stay as they are.
+	 */
+	public static void JoinParentUI(GameObject go)
+	{
+		Transform parent = go.transform.parent;
+		if (parent != null)
+		{
+			ReplaceLayer(go.transform, go.layer, parent.gameObject.layer);
+		}
+		// The layers come first, so that the widgets meet the new panel on their final layer.
+		UpdateWidgetsPanel(go);
+	}
+
+	/** Moves all objects of the tree that are on the old layer to the new one, inactive ones too. */
+	private static void ReplaceLayer(Transform root, int oldLayer, int newLayer)
+	{
+		if (root.gameObject.layer == oldLayer)
+		{
+			root.gameObject.layer = newLayer;
+		}
+		foreach (Transform child in root)
+		{
+			ReplaceLayer(child, oldLayer, newLayer);
 		}
 	}
 
